The per-group totals in the H120101 recalculation each list every source column by hand, with a cast on each one. C499, C599, C699, C799 and C899 are long single-line sums, and the 800 and 600 loops plus the final results repeat the same cast-and-format noise. It is hard to check these lines against the column layout, and easy to drop or repeat a column when the groups change. Express each group total by the column range it covers, and read the other derived figures the same way. Every value written, and when it is written, must stay exactly as it is today.

The calculation walks every row of H120101 and fills derived columns in a fixed order. The middle part of that walk is the group arithmetic. The 600 loop fills C601 to C605 from C401 to C405 and C698. Two loops fill C801 to C809 as differences of the 500, 600 and 700 columns. C880 copies C480. Then five guarded totals fill C499, C599, C699, C799 and C899. Each total is one long expression that names every column, such as C401 through C410 plus C480, and wraps each column in its own Decimal cast. After the C30 and C31 copies, a block computes C32, C33, C34, C36 and C38 from those figures.

What works against the maintainer here is the form of the totals. To confirm that C599 covers C501 to C510 and nothing else, I have to read ten casts one by one. Nothing in the text shows that C699 stops at C605 while C799 runs to C710. The extra term at the end of C499 and C899 sits in the same run of casts. A slip such as C508 written twice or C509 left out would compile and give a plausible number. The loops carry the same noise in a smaller form: each reference repeats String.Format("C{0}", ...) and a cast.

I want the totals to say what they are. Each is a contiguous range of numbered columns, sometimes with one extra column added at the end. So I write them as a call that names the target, the first and last column numbers, and the optional extra column: 401 to 410 with C480 for C499, 501 to 510 for C599, 601 to 605 for C699, 701 to 710 for C799, and 801 to 809 with C880 for C899. These five lines can be checked against the layout at a glance, and the two totals with an extra term show it as a separate argument.

Under that sit three small private static helpers. Dec reads a column as Decimal with exactly the cast used today. Col turns a number into a column name with the same String.Format pattern the loops already use. SumRange adds C{first} to C{last} in ascending order. A fourth helper, SetGroupTotal, performs the Utility.DataFieldInputCheck test first. Only if it passes does it call SumRange, add the extra column when one is given, and write the result. These helpers are private and the class's public surface, FormName and Calculate, does not change, so nothing outside depends on the new names.

The guard order matters, and it is the reason I do not pass a precomputed sum into a generic setter. Today, when DataFieldInputCheck returns false for C499, nothing in the expression is evaluated: no C401 to C410 are read and no cast can fail. If I computed the sum first and checked afterwards, a row holding a value that does not cast to Decimal in one of those columns would start throwing where it does not throw now. Keeping the check inside the helper, ahead of any read, keeps that behaviour. I also thought of passing a delegate for the value, but a small helper that does its own check is simpler and needs nothing beyond what the file already uses.

I keep the loops in place and only swap their column access for Col and Dec. The C601 assignment still multiplies C{401+n} by C698 and divides by 60 before RoundDown to 0 places. The C801 to C804 values are still C{502+n} minus C{602+n} minus C{702+n}, and C805 to C809 are still C{506+n} minus C{706+n}. The same goes for C27, C28 and the C32 to C38 block: the operators, operands and left-to-right grouping stay, and only the reads become Dec calls. The comments above the C801 loop, above C880 and above C32 remain true, so they stay as written.

Arithmetic identity is the point to check. The old C499 is C401 + C402 + ... + C410 + C480, added left to right. SumRange starts from a zero Decimal and adds C401, then C402 and so on in the same order, and SetGroupTotal adds C480 last. Adding a Decimal to zero gives back that value with its own scale, so 0 plus 1.50 is 1.50, and every later step performs the same additions in the same order. The results match digit for digit, including the scale of the stored Decimal, and any overflow would occur at the same point.

Take a row where C401 is 1200, C698 is 30, the other C4xx columns are 0, C480 is 300, and every check returns true. Under the present lines C601 is RoundDown(1200 × 30 / 60, 0), which is 600, and C499 is 1200 + 0 + ... + 0 + 300, which is 1500. Under the new lines C601 is RoundDown(Dec C401 × Dec C698 / 60, 0), again 600, and C499 is SumRange 401 to 410, giving 1200, plus C480, giving 1500. C699 is 600 both ways, because it sums C601 to C605 and only C601 is non-zero.

Now take the same row with DataFieldInputCheck returning false for C499 and C499 already holding 999. Today the guarded block is skipped and C499 stays 999. With the new helper the early return fires before SumRange runs, so C499 also stays 999 and none of C401 to C410 or C480 is read.

The order of steps is what the header comment depends on, and it stays. C880 is still set from C480 before any total, so C899 still sees the fresh copy. The five totals still run in the order C499, C599, C699, C799, C899. C699 is still done before the C30 copy, and C30 and C31 are still filled before C32. C28 is still set near the top, before C33 and C38 read it.

I leave some parts as they are on purpose. The C25 block, with its C24 parsing and RoundDown, keeps its own form. So do the C23 switch, the era-number conversions and the C30 and C31 copies. The only change to that earlier part of the row is that the loop writing C201 through C296 builds its names with Col. It still converts C{202+5n} through GengoNo into C{201+5n} for n from 0 to 19. The catch block that rethrows stays, so exceptions still leave Calculate as they do today.

The edge cases follow from the helpers. A column holding DBNull or a non-Decimal value still throws InvalidCastException from Dec wherever the old cast would have thrown, and at no new place. A range with first greater than last would sum to zero, but every range I pass runs upward. A null extra adds nothing, which matches the three totals that have no extra term.

A test should fill one row with distinct values in C401 to C410, C480, C501 to C510, C601 to C605 via C698, C701 to C710 and C801 to C809. It should then confirm that C499, C599, C699, C799, C899 and C32 to C38 equal the hand-computed sums, including values with two decimal places so the scale is checked. A second case should make DataFieldInputCheck fail for one total and confirm that the column keeps its old value while the later results use that kept value.

@@ -53,7 +53,7 @@
 					// Covers twenty pairs: n = 0 fills C201 from C202, and n = 19 fills C296 from
 					// C297.
 					for(Int32 n = 0;n <= 19;n++){
-						gDr[ String.Format("C{0}" ,(201 + 5 * n))] = Utility.GengoNo(gDr[ String.Format("C{0}" ,(202 + 5 * n))].ToString());
+						gDr[ Col(201 + 5 * n) ] = Utility.GengoNo(gDr[ Col(202 + 5 * n) ].ToString());
 					}
 
 					if(Utility.DataFieldInputCheck(gDr, "C25"))
@@ -65,49 +65,35 @@
 						gDr[ "C25" ] =Utility.RoundDown(((Decimal) gDr[ "C22" ]) * tmp1 / 100 ,0);
 					}
 
-					gDr[ "C27" ] = ((Decimal) gDr[ "C25" ]) - ((Decimal) gDr[ "C26" ]);
-					gDr[ "C28" ] = Utility.NegativeToZero(((Decimal) gDr[ "C16" ]) - ((Decimal) gDr[ "C27" ]));
+					gDr[ "C27" ] = Dec(gDr, "C25") - Dec(gDr, "C26");
+					gDr[ "C28" ] = Utility.NegativeToZero(Dec(gDr, "C16") - Dec(gDr, "C27"));
 					
 					for(Int32 n = 0;n <= 4;n++){
 						String tmp = String.Format("C{0}" ,(601 + n));
 						if(Utility.DataFieldInputCheck(gDr, tmp)){
 							// C601 to C605 are C401 to C405 scaled by C698 / 60. For example, 1200
 							// × 30 / 60 gives 600.
-							gDr[ tmp ] = Utility.RoundDown((Decimal) gDr[ String.Format("C{0}", (401+n)) ] * ((Decimal) gDr[ "C698" ]) / 60 ,0);
+							gDr[ tmp ] = Utility.RoundDown(Dec(gDr, Col(401 + n)) * Dec(gDr, "C698") / 60 ,0);
 						}
 					}
 
 					for(Int32 n = 0;n <= 3;n++){
 						// C801 to C804 subtract both the 600 and the 700 columns. C805 to C809
 						// below subtract only C706 to C710.
-						gDr[ String.Format("C{0}" ,(801 + n))] = ((Decimal) gDr[ String.Format("C{0}" ,(502 + n))]) - ((Decimal) gDr[ String.Format("C{0}" ,(602 + n))]) - ((Decimal) gDr[ String.Format("C{0}" ,(702 + n))]);
+						gDr[ Col(801 + n) ] = Dec(gDr, Col(502 + n)) - Dec(gDr, Col(602 + n)) - Dec(gDr, Col(702 + n));
 					}
 
 					for(Int32 n = 0;n <= 4;n++){
-						gDr[ String.Format("C{0}" ,(805 + n))] = ((Decimal) gDr[ String.Format("C{0}" ,(506 + n))]) - ((Decimal) gDr[ String.Format("C{0}" ,(706 + n))]);
+						gDr[ Col(805 + n) ] = Dec(gDr, Col(506 + n)) - Dec(gDr, Col(706 + n));
 					}
 
 					// C880 copies C480, so the C899 total includes it just as C499 includes C480.
-					gDr[ "C880" ] = (Decimal) gDr[ "C480" ];
-					if(Utility.DataFieldInputCheck(gDr, "C499")){
-						gDr[ "C499" ] = ((Decimal) gDr["C401"]) + ((Decimal) gDr["C402"]) + ((Decimal) gDr["C403"]) + ((Decimal) gDr["C404"]) + ((Decimal) gDr["C405"]) + ((Decimal) gDr["C406"]) + ((Decimal) gDr["C407"]) + ((Decimal) gDr["C408"]) + ((Decimal) gDr["C409"]) + ((Decimal) gDr["C410"]) + ((Decimal) gDr[ "C480" ]);
-					}
-
-					if(Utility.DataFieldInputCheck(gDr, "C599")){
-						gDr[ "C599" ] = ((Decimal) gDr["C501"]) + ((Decimal) gDr["C502"]) + ((Decimal) gDr["C503"]) + ((Decimal) gDr["C504"]) + ((Decimal) gDr["C505"]) + ((Decimal) gDr["C506"]) + ((Decimal) gDr["C507"]) + ((Decimal) gDr["C508"]) + ((Decimal) gDr["C509"]) + ((Decimal) gDr["C510"]);
-					}
-
-					if(Utility.DataFieldInputCheck(gDr, "C699")){
-						gDr[ "C699" ] = ((Decimal) gDr["C601"]) + ((Decimal) gDr["C602"]) + ((Decimal) gDr["C603"]) + ((Decimal) gDr["C604"]) + ((Decimal) gDr["C605"]);
-					}
-
-					if(Utility.DataFieldInputCheck(gDr, "C799")){
-						gDr[ "C799" ] = ((Decimal) gDr["C701"]) + ((Decimal) gDr["C702"]) + ((Decimal) gDr["C703"]) + ((Decimal) gDr["C704"]) + ((Decimal) gDr["C705"]) + ((Decimal) gDr["C706"]) + ((Decimal) gDr["C707"]) + ((Decimal) gDr["C708"]) + ((Decimal) gDr["C709"]) + ((Decimal) gDr["C710"]);
-					}
-
-					if(Utility.DataFieldInputCheck(gDr, "C899")){
-						gDr[ "C899" ] = ((Decimal) gDr["C801"]) + ((Decimal) gDr["C802"]) + ((Decimal) gDr["C803"]) + ((Decimal) gDr["C804"]) + ((Decimal) gDr["C805"]) + ((Decimal) gDr["C806"]) + ((Decimal) gDr["C807"]) + ((Decimal) gDr["C808"]) + ((Decimal) gDr["C809"]) + ((Decimal) gDr[ "C880" ]);
-					}
+					gDr[ "C880" ] = Dec(gDr, "C480");
+					SetGroupTotal(gDr, "C499", 401, 410, "C480");
+					SetGroupTotal(gDr, "C599", 501, 510, null);
+					SetGroupTotal(gDr, "C699", 601, 605, null);
+					SetGroupTotal(gDr, "C799", 701, 710, null);
+					SetGroupTotal(gDr, "C899", 801, 809, "C880");
 
 					if(Utility.DataFieldInputCheck(gDr, "C30")){
 						gDr[ "C30" ] = ((Decimal) gDr[ "C699" ]);
@@ -119,11 +105,11 @@
 
 					// These results depend on the totals above, so they must stay after them. C28
 					// is set earlier, before C33 and C38 read it.
-					gDr[ "C32" ] = ((Decimal) gDr[ "C30" ]) + ((Decimal) gDr[ "C31" ]);
-					gDr[ "C33" ] = ((Decimal) gDr[ "C16" ]) - ((Decimal) gDr[ "C28" ]);
-					gDr[ "C34" ] = ((Decimal) gDr[ "C29" ]) - ((Decimal) gDr[ "C32" ]) + ((Decimal) gDr[ "C33" ]);
-					gDr[ "C36" ] = ((Decimal) gDr[ "C35" ]) - ((Decimal) gDr[ "C34" ]);
-					gDr[ "C38" ] = ((Decimal) gDr[ "C28" ]) + ((Decimal) gDr[ "C37" ]);
+					gDr[ "C32" ] = Dec(gDr, "C30") + Dec(gDr, "C31");
+					gDr[ "C33" ] = Dec(gDr, "C16") - Dec(gDr, "C28");
+					gDr[ "C34" ] = Dec(gDr, "C29") - Dec(gDr, "C32") + Dec(gDr, "C33");
+					gDr[ "C36" ] = Dec(gDr, "C35") - Dec(gDr, "C34");
+					gDr[ "C38" ] = Dec(gDr, "C28") + Dec(gDr, "C37");
 						
 					gDr.EndEdit();
 					
@@ -133,5 +119,42 @@
 				throw Ex;
 			}
 		}
+
+		// Reads a column of the row as Decimal, with the same cast the calculation has always used.
+		private static Decimal Dec(DataRow gDr, String column)
+		{
+			return (Decimal) gDr[ column ];
+		}
+
+		// Builds a column name from its number, so 401 gives C401.
+		private static String Col(Int32 no)
+		{
+			return String.Format("C{0}", no);
+		}
+
+		// Adds C{first} to C{last} inclusive, in column order.
+		private static Decimal SumRange(DataRow gDr, Int32 first, Int32 last)
+		{
+			Decimal total = 0;
+			for(Int32 no = first;no <= last;no++){
+				total += Dec(gDr, Col(no));
+			}
+			return total;
+		}
+
+		// Writes the sum of C{first} to C{last} into column, followed by extra when extra is not
+		// null, but only when Utility.DataFieldInputCheck allows it. Otherwise the column keeps its
+		// value and none of the source columns is read.
+		private static void SetGroupTotal(DataRow gDr, String column, Int32 first, Int32 last, String extra)
+		{
+			if(!Utility.DataFieldInputCheck(gDr, column)){
+				return;
+			}
+			Decimal total = SumRange(gDr, first, last);
+			if(extra != null){
+				total += Dec(gDr, extra);
+			}
+			gDr[ column ] = total;
+		}
 	}
 }
